Building a dynamic view element means passing sixteen positional arguments to GetElement, and the last seven are all plain strings. Swapping two of them compiles and quietly wires the wrong event or refresh behaviour, and every new element type has to repeat the whole list just to override it. We want to be able to request an element, and to write a new element type, with each input given by name. Existing overrides and existing sixteen-argument calls must keep working unchanged, either style must reach either kind of element, and an element that implements neither must still fail with the same NotImplementedException.

GetElement on ViewElementBase is the one entry point through which a dynamic view element becomes an MVCViewElement. Its signature takes a controller, two strings, a value node function, a parent id, two BooleanValueNode arguments with a string between them, an item creator, and then seven strings in a row: eventAction, eventLevel, eventTargets, assemblyLocation, assemblyClass, assemblyMethod and RefreshDynamicViewName. The body only throws NotImplementedException, so each concrete element has to override the complete list to do anything at all.

The trouble is that the compiler cannot help with most of those positions. Suppose a caller means eventAction "click" and eventLevel "row" but writes "row" before "click". Under the present signature both are strings, so the call compiles and the element receives an action of "row" and a level of "click". IsMultiSelection and required share a type as well, so they can be exchanged just as silently. Nothing at the call site tells a reader which value is which without counting along the parameter list.

I want a small object that carries these inputs under their own names. The seven trailing strings belong together, since they describe what happens when the element triggers something and what is refreshed, so they go into their own settings class, and the other nine sit on the context that holds it. I keep the existing spellings, including MetActionName and LimittedValues, because matching the parameters one for one is worth more here than tidier words. With named members, the "click" and "row" example reads EventAction = "click", EventLevel = "row", and writing those two assignments in the opposite order changes nothing.

The simplest version would be a context overload that unpacks into the long method. That helps callers but not authors of new elements, who would still have to override sixteen parameters. The opposite extreme, replacing the long signature, is ruled out because several element classes, the table and the text box among them, already override it and would stop compiling. So the long method has to stay virtual with exactly its current parameters.

Making both overloads virtual, with each default calling the other, looks attractive but is a trap: an element that overrides neither would recurse until the stack runs out, where today it gets a clear exception. I avoid that by adding a third, protected method, BuildElement, as the place where a context-style element does its work. The context overload of GetElement is not virtual and always calls the long form. The default long form packs its arguments into a context and calls BuildElement. The default BuildElement throws. Calls only ever move in one direction, so no pair of defaults can bounce between each other.

That gives three cases. An element overriding the long form, when asked through a context, gets the context unpacked into its sixteen parameters and its override runs as it does for a direct call. An element overriding only BuildElement, when asked with sixteen arguments, falls through to the base long form, which packs them and hands them over. An element overriding neither ends in BuildElement and throws NotImplementedException with the text "Get element Method not Implemented", the same type and message as now, just one call deeper.

One consequence deserves attention. When a context-style element is asked through a context, the values are unpacked and then packed again, so BuildElement receives a fresh context holding the same values and not the caller's own instance. An override must not expect changes it makes to the context to travel back to the caller. I accept the small extra allocation, because going through the long form every time is what guarantees that existing overrides are never bypassed.

The context creates its trigger settings in its constructor and keeps the setter private. A caller that has no event to wire can leave them alone, and the unpacking reads seven null strings, which is what the same caller would pass by hand. Nested object initialisers still work against a property that can only be read from outside, so filling in the settings stays short. I do not supply defaults for the other members: a member left unset arrives as null, and whether an element tolerates a null controller or value node is up to that element, just as it is now.

The element classes carry XML serialization attributes, so I take care not to put any new public property on them. Everything added to ViewElementBase is a method, which XmlSerializer ignores, and the two new classes are not listed as included types or used as a property type on an element. The serialized shape of the view model is therefore not affected by this work.

Existing calls with sixteen arguments still bind to the long method, since the new overload takes a single parameter. The one thing to check is whether any derived element already declares a BuildElement of its own; that would probably surface only as a hiding warning, but it would be confusing to read.

Tests should pin the mapping above all, because a mistake while unpacking would recreate exactly the error this is meant to prevent. I would give every one of the sixteen inputs a distinct value, send them through a context to a stub overriding the long form, and compare each parameter. The mirror test sends the same values through the long form to a stub overriding BuildElement and compares each member. A third test takes a plain ViewElementBase, calls it both ways with a fresh context or null arguments, and expects the unchanged exception message each time.

@@ -45,6 +45,21 @@
 
     }
 
+    /// <summary>
+    /// The event and refresh settings a dynamic view element is built with.
+    /// </summary>
+    public class ViewElementTriggerSettings
+    {
+        public string EventAction { get; set; }
+        public string EventLevel { get; set; }
+        public string EventTargets { get; set; }
+        public string AssemblyLocation { get; set; }
+        public string AssemblyClass { get; set; }
+        public string AssemblyMethod { get; set; }
+        public string RefreshDynamicViewName { get; set; }
+
+    }
+
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Xsd2Code", "3.0.0.25846")]
     [System.Xml.Serialization.XmlInclude(typeof(TextBox))]
     [System.Xml.Serialization.XmlType(Namespace = "http://www.modelstudio.example/mdastudio/models/DynamicViewModel")]
@@ -66,11 +81,35 @@
 
         public virtual IValueWrapper Text { get; set; }
 
+        /// <summary>
+        /// Gets the MVC element from named inputs. Always goes through the overload with separate arguments, so its overrides apply.
+        /// </summary>
+        public MVCViewElement GetElement(ViewElementBuildContext context)
+        {
+            ViewElementTriggerSettings trigger = context.Trigger;
+
+            return GetElement(context.Controller, context.MetActionName, context.ContextKey, context.ValueNode, context.ParentId,
+                context.IsMultiSelection, context.LimittedValues, context.Required, context.ItemCreator,
+                trigger.EventAction, trigger.EventLevel, trigger.EventTargets,
+                trigger.AssemblyLocation, trigger.AssemblyClass, trigger.AssemblyMethod, trigger.RefreshDynamicViewName);
+        }
+
         
 
         public virtual MVCViewElement GetElement(MVCControllerBase controller, string metActionName, string ContextKey, Func<INode> valueNode, string parentId,BooleanValueNode IsMultiSelection,string limittedValues,BooleanValueNode required,IMVCViewElementCreator<MVCViewOption> itemCreator, string eventAction, string eventLevel, string eventTargets,string assemblyLocation,string assemblyClass,string assemblyMethod,string RefreshDynamicViewName) 
         {
-            throw new NotImplementedException("Get element Method not Implemented");
+            return BuildElement(new ViewElementBuildContext
+            {
+                Controller = controller, MetActionName = metActionName, ContextKey = ContextKey,
+                ValueNode = valueNode, ParentId = parentId, IsMultiSelection = IsMultiSelection,
+                LimittedValues = limittedValues, Required = required, ItemCreator = itemCreator,
+                Trigger =
+                {
+                    EventAction = eventAction, EventLevel = eventLevel, EventTargets = eventTargets,
+                    AssemblyLocation = assemblyLocation, AssemblyClass = assemblyClass, AssemblyMethod = assemblyMethod,
+                    RefreshDynamicViewName = RefreshDynamicViewName
+                }
+            });
         }
 
         public static MVCViewDynamicViewElementData GetElementData(MVCControllerBase controller, string ClientId)
@@ -87,6 +126,14 @@
             }
 
             return elementData;
+        }
+
+        /// <summary>
+        /// Builds the MVC element. Override this, or the GetElement overload with separate arguments, in a concrete element.
+        /// </summary>
+        protected virtual MVCViewElement BuildElement(ViewElementBuildContext context)
+        {
+            throw new NotImplementedException("Get element Method not Implemented");
         }        
     }
 
@@ -100,4 +147,26 @@
     {
     }
 
+    /// <summary>
+    /// The named inputs a dynamic view element is built from.
+    /// </summary>
+    public class ViewElementBuildContext
+    {
+        public MVCControllerBase Controller { get; set; }
+        public string MetActionName { get; set; }
+        public string ContextKey { get; set; }
+        public Func<INode> ValueNode { get; set; }
+        public string ParentId { get; set; }
+        public BooleanValueNode IsMultiSelection { get; set; }
+        public string LimittedValues { get; set; }
+        public BooleanValueNode Required { get; set; }
+        public IMVCViewElementCreator<MVCViewOption> ItemCreator { get; set; }
+        public ViewElementTriggerSettings Trigger { get; private set; }
+
+        public ViewElementBuildContext()
+        {
+            Trigger = new ViewElementTriggerSettings();
+        }
+    }
+
 }
